The converter test checks only what the report list says and how the converted file's pixels look. It never checks that the files reported as errors are left untouched on disk. It never checks that the converted file really lost its CgBI chunk and kept a normal chunk layout.

Nothing covers running the converter over a file it has already converted. That file must be reported like any ordinary PNG and must not be rewritten a second time. These gaps matter because the tool rewrites users' files in place, so it must write only where it means to.

The single test builds a 3 by 2 PNG by hand with a CgBI chunk and a raw deflate IDAT. It also saves a one-pixel PNG through System.Drawing and writes a text file called text.png. It opens the converter window on all three through Ui.Run and reads the ReportListBox items once the form is visible. The assertions then cover the result paths, a null error for the iPhone file, "CgBI" in the plain file's error, "not a PNG" in the text file's error, and the six pixels of the converted image.

The first gap is that a reported file is only checked through its message. The tool works on files in place. If it wrote something to plain.png or text.png before deciding to report them, the test would still pass. The error texts would be the same, and the pixel comparison only looks at icon.png.

The second gap is the shape of the converted file. The pixel check proves the image data decodes. It says nothing about whether the signature is still the eight bytes 137, 80, 78, 71, 13, 10, 26, 10, or whether IHDR still comes first and IEND last. It also does not prove the CgBI chunk is gone. Removing CgBI is the point of the conversion, so it deserves its own assertion rather than relying on whatever System.Drawing tolerates.

The third gap is a second run. After a successful conversion the file has no CgBI chunk, so the tool should treat it like the System.Drawing PNG: report an error mentioning CgBI and leave the bytes alone. Nothing exercises that path today.

To cover all of this without copying the setup twice, the test needs some restructuring. The deflate step and the chunk writing are moved into a static WriteIPhonePng(string) helper. The Ui.Run block is moved into a static RunConverter(params string[] files) helper that returns the result array. These lines already sit as self-contained blocks, so they become the bodies of the helpers almost as they stand. Each keeps its comments: the pixel layout and filter bytes, the Deflater note and the chunk order, and the "nothing is read until the window is visible" guard. The first test then calls both helpers. A new test writes the file once and calls RunConverter twice on it.

For the chunk check I add a ChunkTypes(string) helper. It reads the whole file, asserts the signature against a shared Signature field, then walks the chunks. Each chunk is a big-endian four-byte length, a four-byte type, the data and a four-byte CRC, so the next chunk starts 12 + length bytes later. The loop runs while pos + 8 <= bytes.Length, which is enough to read a length and a type. The writer also switches to the Signature field, so the eight bytes are spelled out once.

Take the hand-built input as an example. The signature ends at offset 8. CgBI has length 4, so IHDR starts at 24. IHDR has length 13, so IDAT starts at 49. After IDAT comes IEND with length 0. ChunkTypes on the unconverted file gives CgBI, IHDR, IDAT, IEND. After conversion the new assertions require IHDR first, IEND last, at least one IDAT and no CgBI.

I deliberately do not assert an exact list. A converter that re-deflates the image may write one IDAT or several, and may keep or drop ancillary chunks. Pinning the list would test encoder choices, not the conversion. For the same reason the chunk walker does not check CRCs: the pixel comparison already loads the file through System.Drawing, which checks the CRCs and the zlib stream, as the existing comment says.

For the untouched files, the first test reads plain.png and text.png into plainBytes and textBytes right after writing them. After the run it compares them with a fresh read. For the plain file, a one-pixel System.Drawing PNG, the present code passes as long as the error contains "CgBI". Now the file must also match its earlier bytes exactly. The text file is six ASCII bytes, "no png", and must still be exactly those six bytes afterwards.

The second test, SecondRunReportsConvertedPngAndLeavesItUnchanged, writes the iPhone file and converts it once, asserting a null error. It then stores the converted bytes and runs again. The new run must give one result with the same path and an error containing "CgBI", and the file must equal the stored bytes. That the tool takes the same "CgBI" path for its own output as for any other PNG is probably true. The converted file has no CgBI chunk, just like the System.Drawing one. I still need to check that running Ui.Run twice in one test works, since the helper probably starts a fresh message loop each time.

Some existing behaviour must stay intact. The dir field is per instance, and xUnit creates a new instance per test, so the two tests use separate folders and each deletes its own at the end. Every existing assertion stays: paths in order, the three error checks and the six packed ARGB values. RunConverter still returns null if the window never shows, so the first Select would fail the same way it does today. Adding List<string> requires System.Collections.Generic, and the header comment has to mention the chunk check, the byte-for-byte check and the second run, or it would no longer describe the file.

@@ -1,9 +1,12 @@
 /*
  * Builds by hand a small PNG with a CgBI chunk and a raw deflate stream. The converter window runs
  * over it, an ordinary PNG and a text file, and the test checks the result for each file. The
- * converted file is then loaded with System.Drawing and compared pixel by pixel.
+ * converted file is then checked chunk by chunk, loaded with System.Drawing and compared pixel
+ * by pixel; the files that are reported must stay byte for byte as they were. A second test runs
+ * the converter twice over the same file to check that a converted file is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +27,11 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The eight bytes every PNG starts with.
+        /// </summary>
+        private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
         /// Writes a chunk shorter than 256 bytes; the converter does not check the CRCs it reads.
         /// </summary>
         private static void Chunk(Stream s, string type, byte[] data)
@@ -36,11 +44,29 @@
             s.Write(new byte[4], 0, 4);
         }
 
-        [Fact]
-        public void StartConvertsIPhonePngAndReportsOtherFilesAsErrors()
+        /// <summary>
+        /// Returns the chunk types of a PNG in file order, after checking its signature.
+        /// </summary>
+        private static List<string> ChunkTypes(string path)
         {
-            Directory.CreateDirectory(dir);
-            string iphone = Path.Combine(dir, "icon.png"), plain = Path.Combine(dir, "plain.png"), text = Path.Combine(dir, "text.png");
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(Signature, bytes.Take(Signature.Length));
+            List<string> types = new List<string>();
+            // Each chunk is a big-endian length, a four-byte type, the data and a four-byte CRC.
+            for (int pos = Signature.Length; pos + 8 <= bytes.Length; )
+            {
+                int length = bytes[pos] << 24 | bytes[pos + 1] << 16 | bytes[pos + 2] << 8 | bytes[pos + 3];
+                types.Add(Encoding.ASCII.GetString(bytes, pos + 4, 4));
+                pos += 12 + length;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Writes a 3 by 2 iPhone PNG whose converted pixels the first test knows.
+        /// </summary>
+        private static void WriteIPhonePng(string iphone)
+        {
             // Two rows of three premultiplied BGRA pixels, in raw deflate. Row 1, Sub filter: opaque
             // (R 200, G 100, B 50), red at half opacity (B 0, G 0, R 128, A 128), transparent.
             // Row 2, Paeth filter: opaque (10, 20, 30), green at quarter opacity, opaque black.
@@ -57,19 +83,19 @@
             using (FileStream s = File.Create(iphone))
             {
                 // Signature first, then the chunks CgBI, IHDR, IDAT and IEND in that order.
-                s.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+                s.Write(Signature, 0, Signature.Length);
                 Chunk(s, "CgBI", new byte[] { 0x50, 0, 0x20, 2 });
                 Chunk(s, "IHDR", new byte[] { 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 });
                 Chunk(s, "IDAT", deflated.ToArray());
                 Chunk(s, "IEND", new byte[0]);
             }
-            // A one-pixel PNG saved by System.Drawing has no CgBI chunk, so the tool must report
-            // it instead of converting it.
-            using (Bitmap bitmap = new Bitmap(1, 1))
-                bitmap.Save(plain, ImageFormat.Png);
-            File.WriteAllText(text, "no png");
-            string[] files = { iphone, plain, text };
+        }
 
+        /// <summary>
+        /// Opens the converter window on the files and returns what its list shows once visible.
+        /// </summary>
+        private static PngiPhoneResult[] RunConverter(params string[] files)
+        {
             PngiPhoneResult[] results = null;
             Ui.Run(() => PngiPhoneForm.MainEntry(files), () =>
             {
@@ -80,12 +106,40 @@
                 results = Ui.Control<ReportListBox>(form).Items.Cast<PngiPhoneResult>().ToArray();
                 form.Close();
             });
+            return results;
+        }
+
+        [Fact]
+        public void StartConvertsIPhonePngAndReportsOtherFilesAsErrors()
+        {
+            Directory.CreateDirectory(dir);
+            string iphone = Path.Combine(dir, "icon.png"), plain = Path.Combine(dir, "plain.png"), text = Path.Combine(dir, "text.png");
+            WriteIPhonePng(iphone);
+            // A one-pixel PNG saved by System.Drawing has no CgBI chunk, so the tool must report
+            // it instead of converting it.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+                bitmap.Save(plain, ImageFormat.Png);
+            File.WriteAllText(text, "no png");
+            byte[] plainBytes = File.ReadAllBytes(plain), textBytes = File.ReadAllBytes(text);
+            string[] files = { iphone, plain, text };
+
+            PngiPhoneResult[] results = RunConverter(files);
 
             // One result per file, in the order the files were given.
             Assert.Equal(files, results.Select(r => r.Path));
             Assert.Null(results[0].Error);
             Assert.Contains("CgBI", results[1].Error);
             Assert.Contains("not a PNG", results[2].Error);
+            // Reported files are not written to.
+            Assert.Equal(plainBytes, File.ReadAllBytes(plain));
+            Assert.Equal(textBytes, File.ReadAllBytes(text));
+            // The converted file keeps IHDR first and IEND last and drops the CgBI chunk; the
+            // deflate data may be spread over any number of IDAT chunks.
+            List<string> types = ChunkTypes(iphone);
+            Assert.Equal("IHDR", types.First());
+            Assert.Equal("IEND", types.Last());
+            Assert.Contains("IDAT", types);
+            Assert.DoesNotContain("CgBI", types);
             // System.Drawing checks the CRCs and the zlib stream.
             using (Bitmap bitmap = new Bitmap(iphone))
             {
@@ -101,5 +155,23 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void SecondRunReportsConvertedPngAndLeavesItUnchanged()
+        {
+            Directory.CreateDirectory(dir);
+            string iphone = Path.Combine(dir, "icon.png");
+            WriteIPhonePng(iphone);
+            Assert.Null(RunConverter(iphone)[0].Error);
+            byte[] converted = File.ReadAllBytes(iphone);
+
+            // The converted file has no CgBI chunk any more, so a second run must treat it like
+            // any ordinary PNG: report it and write nothing.
+            PngiPhoneResult[] results = RunConverter(iphone);
+            Assert.Equal(new[] { iphone }, results.Select(r => r.Path));
+            Assert.Contains("CgBI", results[0].Error);
+            Assert.Equal(converted, File.ReadAllBytes(iphone));
+            Directory.Delete(dir, true);
+        }
     }
 }
